A drop slot currently accepts any object that carries the drag component, as long as dragging is switched on and it is not scrolling. There is no way to say that a slot only takes certain items, such as an equipment slot that takes weapons only. Callers have to accept the drop in their callback and then undo it. The slot also lights up in the accept color for items it should refuse.

Slots should be able to reject specific drags, so that refused items neither highlight the slot nor fire the drop callback. Slots should also optionally show a distinct color while a refused item hovers. Slots that set none of this must behave exactly as today.

The component's acceptance logic lives in GetDropSprite. It takes data.pointerDrag, requires a UGUIDalradorDrag on it, and rejects the drag when bDrag is off or bMoveing is on. If every check passes, it returns the dragged object. Both OnPointerEnter and OnDrop go through this one function. OnPointerEnter switches containerImage to highlightColor when the result is non-null. OnDrop invokes OnDropCallBack with the dragged object and receivingImage.gameObject. So the only notion of "acceptable" is "is a live drag of our own kind". The drop target itself has no say in what it takes.

That gap is real for a game UI. An inventory grid, a weapon slot and a trash bin all use this same component. Today each of them highlights yellow for any item and fires the callback for any item. A caller that wants a restricted slot has to filter inside OnDropCallBack. The highlight has already lied to the player by then, and the drag code has probably already treated the drop as landed. The filtering belongs before the highlight and before the callback, which means inside the shared check.

I want an optional accept callback, declared in the same style as the existing callBack delegate, taking the drag and drop GameObjects and returning bool. I keep the existing delegate and OnDropCallBack untouched, so the caller that assigns OnDropCallBack with a lambda still compiles and behaves the same. When OnAcceptCallBack is null, nothing about acceptance changes. I could instead have added a tag or layer field for the slot to match against. That bakes one matching rule into the component, while item types in this game are probably described by the game's own components. A predicate lets the caller decide with whatever data it has, and it mirrors the callback pattern the class already uses.

For the drop argument I want the filter to see the same object OnDropCallBack would receive, which is receivingImage.gameObject. OnDrop never reaches the callback without a non-null receivingImage, but in the !bReceviImage branch it calls GetDropSprite before checking receivingImage, so on the drop path the filter can also run without one. OnPointerEnter, however, does not check receivingImage at all. There a slot with a containerImage but no receivingImage could still highlight. For that case I fall back to the component's own gameObject instead of passing null. A small GetDropTarget helper holds this choice so the rule lives in one place.

The structural change is to split GetDropSprite in two. The existing body, meaning the pointerDrag, component, bDrag and bMoveing checks, moves unchanged into a GetDragSprite function that answers "is this a live drag at all". GetDropSprite becomes that check followed by the optional filter. Running the base check first means the filter is only ever consulted for genuine drags. A scroll in progress, or an object without UGUIDalradorDrag, is rejected before any user code runs. The filter's author therefore never has to re-check bMoveing. OnDrop keeps calling GetDropSprite in both branches, so the bReceviImage split and its comment stay true, and rejected drags simply never reach OnDropCallBack.

The second part is the visual feedback. With the filter alone, a refused item leaves the slot at its normal color, which is already an improvement. Players usually also expect a "no" signal, though. I add bShowReject, defaulting to false, and rejectColor, defaulting to Color.red. In OnPointerEnter, when GetDropSprite returns null but GetDragSprite does not, the drag is genuine but refused. In that case, if bShowReject is set, the container takes rejectColor. The default keeps today's look for every existing slot, and a scroll still produces no color change because GetDragSprite rejects it too. No extra cleanup is needed. OnPointerExit and OnDrop both already restore normalColor unconditionally, so the reject color clears on exit and on drop just as the highlight does.

Take an example. A weapon slot has an accept filter that returns false for anything without a weapon component. The player drags a potion whose UGUIDalradorDrag has bDrag true and bMoveing false. Under the present lines, entering the slot turns containerImage yellow, and dropping calls OnDropCallBack with the potion and the receiving image's object. Under the new lines, GetDragSprite returns the potion but the filter returns false, so GetDropSprite returns null. The container stays at normalColor, or turns red if bShowReject is true, and dropping restores normalColor without calling the callback. Dragging a sword instead gives yellow on enter and the callback on drop, exactly as today.

Now a slot with no filter set, like the one the list test builds with containerImage and receivingImage both set to a highlight image. OnAcceptCallBack is null, so GetDropSprite returns whatever GetDragSprite returns. That is byte-for-byte the old logic, and the test's dropped variable receives the same target as before. bShowReject is false, so the new else branch in OnPointerEnter never changes the color either.

On edge cases, the filter can run more than once per gesture: once on enter and again on drop. It should therefore be a pure query without side effects, and I note that next to the delegate. If the filter's answer changes while the pointer is already inside, for example because inventory state changed mid-hover, the color from entry stays until exit or drop. That matches how highlightColor already behaves, since OnPointerEnter is the only place highlightColor is set. Setting OnAcceptCallBack back to null restores accept-everything behaviour immediately, because the check is made at call time.

The header comment currently says GetDropSprite accepts the dragged object only when it has UGUIDalradorDrag with bDrag set and is not scrolling. That stops being the whole story, so I rewrite it to describe the base check, the optional filter, and the optional reject color. The scroll-mode comment inside the moved body still describes those lines correctly and stays as it is.

A test should pin down four things. First, a slot whose filter returns false receives no drop, with dropped left null, while the same drag without a filter is delivered. Second, a slot with bShowReject true shows rejectColor on enter for a refused drag, and only highlightColor for an accepted one. Third, with bShowReject false, a refused drag leaves the container at its normal color. Fourth, a drag with bMoveing true never reaches the filter at all, which a filter that counts its calls can assert.

@@ -1,9 +1,10 @@
 /*
  * Acts as a drop target for objects carrying UGUIDalradorDrag. While such a drag hovers,
  * containerImage takes highlightColor, and the color saved in OnEnable comes back on exit or drop.
- * GetDropSprite is the shared filter: it accepts the dragged object only when it has
- * UGUIDalradorDrag with bDrag set and is not in scroll mode. On an accepted drop, OnDropCallBack
- * receives the dragged object and receivingImage's GameObject.
+ * GetDropSprite is the shared filter: GetDragSprite first requires UGUIDalradorDrag with bDrag set
+ * and not in scroll mode, then OnAcceptCallBack, when set, may refuse that drag for this slot.
+ * On an accepted drop, OnDropCallBack receives the dragged object and receivingImage's GameObject.
+ * With bShowReject set, a genuine but refused drag hovering the slot shows rejectColor instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,18 @@
         public delegate void callBack(GameObject drag,GameObject drop);//drag drop
         public callBack OnDropCallBack = null;
 
+        // Optional filter: return false to refuse a drag. It may run on enter and again on drop,
+        // so it should only inspect state. drop is the object OnDropCallBack would receive.
+        public delegate bool acceptCallBack(GameObject drag,GameObject drop);//drag drop
+        public acceptCallBack OnAcceptCallBack = null;
+
         public Image containerImage;
         public MaskableGraphic receivingImage;
         public bool bReceviImage = true;
         private Color normalColor;
         public Color highlightColor = Color.yellow;
+        public bool bShowReject = false;
+        public Color rejectColor = Color.red;
 
         public void OnEnable()
         {
@@ -70,6 +78,8 @@
             GameObject draggable = GetDropSprite(data);
             if (draggable != null)
                 containerImage.color = highlightColor;
+            else if (bShowReject && GetDragSprite(data) != null)
+                containerImage.color = rejectColor;
         }
 
         public void OnPointerExit(PointerEventData data)
@@ -80,6 +90,19 @@
         }
 
         private GameObject GetDropSprite(PointerEventData data)
+        {
+            var originalObj = GetDragSprite(data);
+            if (originalObj == null)
+                return null;
+
+            // Only genuine drags reach the filter, so it never sees scroll mode or foreign objects.
+            if (OnAcceptCallBack != null && !OnAcceptCallBack(originalObj, GetDropTarget()))
+                return null;
+
+            return originalObj;
+        }
+
+        private GameObject GetDragSprite(PointerEventData data)
         {
             var originalObj = data.pointerDrag;
             if (originalObj == null)
@@ -98,5 +121,13 @@
 
             return originalObj;
         }
+
+        private GameObject GetDropTarget()
+        {
+            // OnDrop only calls back with a receivingImage; hover may run without one.
+            if (receivingImage != null)
+                return receivingImage.gameObject;
+            return gameObject;
+        }
     }
 }
